The default warning and critical formulas are fixed at two and three standard deviations from the mean. Widening or narrowing a band today means overriding the greater-side and less-side formulas separately and keeping them symmetrical by hand. Let an administrator set each band's width once, as a whole number of standard deviations, through the settings ThresholdsDefaultWarningDeviationsCount and ThresholdsDefaultCriticalDeviationsCount. Each width should apply to both sides of its band. An explicitly configured formula must still win, a width below one should be ignored in favour of the built-in one, and installations that set nothing must see the same formulas as now.

The four default formulas are constants today. The warning pair is "${MEAN}+2*${STD_DEV}" and "${MEAN}-2*${STD_DEV}", and the critical pair has 3 in place of 2. Each getter passes its own key and its own constant to GetString, so the only way to influence a result is to supply a whole formula under that key. The width of the band, which is the part people most likely want to tune, is buried as a digit inside four separate strings.

That makes a simple wish awkward. Somebody with a noisy metric who wants warnings at four deviations has to write two formulas, spell both placeholders correctly twice and get the signs right. If only the greater side is overridden, the less side silently stays at two and the band is lopsided. The cause is that each band really has one number behind it, while the configuration has no entry for that number.

I therefore give each band a width of its own, with its own key and a built-in value of 2 or 3, and compose the fallback formula from it. The greater and less getters of a band differ only in their formula key and the sign they pass, so their fallbacks cannot drift apart. The key names follow the existing ThresholdsDefault... pattern of the formula keys, because the width shapes the default formula and nothing else.

Precedence stays with GetString. The composed text takes the place of the constant as the second argument, so a formula that is configured under its own key is still what comes back. I do not want to read the formula first and treat an empty result as missing: the existing tests expect an empty CriticalFormulaForLess to be returned as empty, and a check of that kind would turn it into a default formula. Keeping the lookup call as it is avoids the question.

Another route would be to expose the widths as properties and let consumers build the formulas. That would probably mean widening the interface and touching every consumer, for a number that only matters while a default formula is being put together. Keeping it private means whoever reads the four formula properties benefits without knowing about it. I also prefer plain concatenation to string.Format here, since the placeholders contain braces that would all have to be doubled in a format string, which makes the template harder to recognise.

Take a configuration that holds 4 for the warning width and no formulas. Under the present lines that entry means nothing, and WarningFormulaForGreater gives "${MEAN}+2*${STD_DEV}", which is 120 for a mean of 100 and a deviation of 10. With the new lines it gives "${MEAN}+4*${STD_DEV}", or 140, and the less side gives "${MEAN}-4*${STD_DEV}", or 60. With no width configured, the composed strings are character for character the constants they replace, so 120 and 80 for warning and 130 and 70 for critical still hold.

Widths below one need a decision. Zero would put both bounds exactly on the mean, and minus one would produce "${MEAN}+-1*${STD_DEV}", which lands on the wrong side and may not even parse in whatever evaluates the formula. Neither can be a sensible band, so anything that is not positive falls back to the built-in width: a critical width of 0 still yields "${MEAN}+3*${STD_DEV}". Because only positive integers reach the concatenation, there is no culture-specific negative sign to worry about either.

I leave two limits in place deliberately. The width is a whole number because GetInt is the reader this class already relies on, and someone who needs 2.5 can still write the formula out. I also do not compare the two bands: a warning width of 4 with the critical width left at 3 puts the critical bound inside the warning bound. The same ordering can already be produced with explicit formulas, and quietly adjusting one setting because of another would be more surprising than honouring both. The comment on the critical formulas should promise the ordering only for the built-in widths.

One consequence deserves a check. The fallback argument is evaluated before GetString runs, so the width is read even when a formula is configured. That is harmless for a missing or valid number, but how GetInt treats text that is not a number still has to be confirmed; if it throws, a bad width would affect an explicit formula as well. The comments that describe every fallback as a fixed built-in constant also stop being true for the formulas and need to say so.

Tests should pin down that a width of 4 changes both warning sides and leaves critical at 3, that the critical width does the same in reverse, that 0 and a negative number give the built-in formulas, and that an explicit formula wins when a width is set beside it, including an empty one. The existing expectations for an unconfigured instance should pass as they stand.

@@ -1,7 +1,9 @@
 /*
  * Supplies threshold settings: three macro strings, four warning and critical formula templates,
  * and a histogram interval count. Each one is looked up by its own key in a configuration object
- * that is obtained once per instance, with a built-in value passed as the fallback. The class
+ * that is obtained once per instance, with a fallback passed along. The macro and interval
+ * fallbacks are built in. The formula fallbacks are composed from two further settings, the widths
+ * of the warning and critical bands in standard deviations, which have built-in values. The class
  * caches none of these values. Every property read goes back through the shared configuration
  * object, so the result follows whatever that object holds at the time of the call.
  */
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Each setting is a key and fallback pair: the Key constant names the entry that is looked
-        /// up, and its paired constant is passed as the fallback. Renaming a key therefore changes
-        /// which configuration entry is consulted.
+        /// up, and its paired constant is passed as the fallback. Only the formula keys have no paired
+        /// constant, as their fallback is composed from a band width. Renaming a key changes which
+        /// configuration entry is consulted.
         /// </summary>
         private const string DefaultUseBaselineCalculationMacroKey = "ThresholdsUseBaselineCalculationMacro";
         private const string DefaultUseBaselineCalculationMacro = "${USE_BASELINE}";
@@ -29,25 +32,27 @@
         private const string DefaultUseBaselineCriticalCalculationMacro = "${USE_BASELINE_CRITICAL}";
 
         /// <summary>
-        /// The formula fallbacks are templates of ${...} placeholders. If ${MEAN} were replaced by
-        /// 100 and ${STD_DEV} by 10, the greater-side warning gives 100+2*10 = 120 and the
-        /// less-side one gives 100-2*10 = 80.
+        /// The formula fallbacks are templates of ${...} placeholders around a band width, a whole
+        /// number of standard deviations that both sides of the band share. If ${MEAN} were replaced
+        /// by 100 and ${STD_DEV} by 10, the built-in width of two gives 100+2*10 = 120 for the
+        /// greater-side warning and 100-2*10 = 80 for the less-side one.
         /// </summary>
         private const string DefaultWarningFormulaForGreaterKey = "ThresholdsDefaultWarningFormulaForGreater";
-        private const string DefaultWarningFormulaForGreater = "${MEAN}+2*${STD_DEV}";
+        private const string DefaultWarningFormulaForLessKey = "ThresholdsDefaultWarningFormulaForLess";
 
-        private const string DefaultWarningFormulaForLessKey = "ThresholdsDefaultWarningFormulaForLess";
-        private const string DefaultWarningFormulaForLess = "${MEAN}-2*${STD_DEV}";
+        private const string DefaultWarningDeviationsCountKey = "ThresholdsDefaultWarningDeviationsCount";
+        private const int DefaultWarningDeviationsCount = 2;
 
         /// <summary>
-        /// Critical formulas widen the band to three ${STD_DEV}. With the same 100 and 10, greater
-        /// gives 130 and less gives 70, so each critical bound lies beyond its warning bound.
+        /// The built-in critical width is three ${STD_DEV}. With the same 100 and 10, greater gives
+        /// 130 and less gives 70, so at the built-in widths each critical bound lies beyond its
+        /// warning bound. Configured widths are not compared with each other.
         /// </summary>
         private const string DefaultCriticalFormulaForGreaterKey = "ThresholdsDefaultCriticalFormulaForGreater";
-        private const string DefaultCriticalFormulaForGreater = "${MEAN}+3*${STD_DEV}";
+        private const string DefaultCriticalFormulaForLessKey = "ThresholdsDefaultCriticalFormulaForLess";
 
-        private const string DefaultCriticalFormulaForLessKey = "ThresholdsDefaultCriticalFormulaForLess";
-        private const string DefaultCriticalFormulaForLess = "${MEAN}-3*${STD_DEV}";
+        private const string DefaultCriticalDeviationsCountKey = "ThresholdsDefaultCriticalDeviationsCount";
+        private const int DefaultCriticalDeviationsCount = 3;
 
         private const string HistogramChartIntervalsCountKey = "ThresholdsHistogramChartIntervalsCount";
         private const int DefaultHistogramChartIntervalsCount = 50;
@@ -80,7 +85,8 @@
         {
             get 
             {
-                return _configuration.GetString(DefaultWarningFormulaForGreaterKey, DefaultWarningFormulaForGreater); 
+                return _configuration.GetString(DefaultWarningFormulaForGreaterKey,
+                    ComposeDefaultFormula("+", DefaultWarningDeviationsCountKey, DefaultWarningDeviationsCount));
             }
         }
 
@@ -88,7 +94,8 @@
         {
             get 
             {
-                return _configuration.GetString(DefaultWarningFormulaForLessKey, DefaultWarningFormulaForLess); 
+                return _configuration.GetString(DefaultWarningFormulaForLessKey,
+                    ComposeDefaultFormula("-", DefaultWarningDeviationsCountKey, DefaultWarningDeviationsCount));
             }
         }
 
@@ -96,7 +103,8 @@
         {
             get 
             {
-                return _configuration.GetString(DefaultCriticalFormulaForGreaterKey, DefaultCriticalFormulaForGreater); 
+                return _configuration.GetString(DefaultCriticalFormulaForGreaterKey,
+                    ComposeDefaultFormula("+", DefaultCriticalDeviationsCountKey, DefaultCriticalDeviationsCount));
             }
         }
 
@@ -104,7 +112,8 @@
         {
             get 
             {
-                return _configuration.GetString(DefaultCriticalFormulaForLessKey, DefaultCriticalFormulaForLess); 
+                return _configuration.GetString(DefaultCriticalFormulaForLessKey,
+                    ComposeDefaultFormula("-", DefaultCriticalDeviationsCountKey, DefaultCriticalDeviationsCount));
             }
         }
 
@@ -125,5 +134,20 @@
         /// helper call runs at that moment and not on each property read.
         /// </summary>
         private readonly Configuration _configuration = ConfigurationHelper.GetCallingAssemblyConfiguration();
+
+        /// <summary>
+        /// Builds the fallback formula for one side of a band. A width below one would put the bound
+        /// on the mean or on the wrong side of it, so the built-in width is used instead.
+        /// </summary>
+        private string ComposeDefaultFormula(string sign, string deviationsCountKey, int defaultDeviationsCount)
+        {
+            int deviationsCount = _configuration.GetInt(deviationsCountKey, defaultDeviationsCount);
+            if (deviationsCount < 1)
+            {
+                deviationsCount = defaultDeviationsCount;
+            }
+
+            return "${MEAN}" + sign + deviationsCount + "*${STD_DEV}";
+        }
     }
 }
